Several Graph responses are parsed on the assumption that they always have the expected shape, and odd but possible replies break things. A null or non-object entry in the friends list throws, so no one gets the list. The same goes for a stray entry in a scores list. A "me" reply without a name crashes and wipes the cached player. Error codes that arrive as long or double values are ignored, so token errors never lead to reauthorization or a retry. Malformed pieces should be skipped or tolerated, and numeric error codes read whatever their number type.

The class parses Graph replies by hand, walking dictionaries and lists and casting as it goes. Most of the field reads are guarded with `ContainsKey` and `is` checks. The containers themselves are trusted, though, and that trust shows in four places. Each one turns a slightly unusual reply into an exception or a silently ignored error.

In `OnReceivedFriends`, the "data" value is checked to be a `List<object>`. After that, both loops iterate it as `foreach (Dictionary<string, object> friend in friends)`, which is an unchecked cast of every element. Suppose the list holds `[ {"name":"Ann","installed":true}, null ]`. The null element casts fine, then `GetFriendFromHashtable(null)` throws on `ContainsKey`. A string or number element throws `InvalidCastException` in the loop itself. Either way the exception leaves the Graph callback before `playingFriendsArray` is assigned. So no list is cached, and whoever is waiting on the friends is probably never called back.

I want to fix this once rather than in both loops. I will copy the raw list into a `List<Dictionary<string, object>>` and keep only the entries that really are dictionaries. The variable keeps the name `friends`, so both `foreach` loops stay exactly as they are. They now iterate a list whose element type matches their declared type, so they cannot fail a cast. For the example above, Ann lands in the playing list and the null entry is dropped. The `maxFriends` counting then works on real entries only, which is the right behaviour anyway.

`RequestMe` does `me = GetFriendFromHashtable(...)` and then immediately `me.isPlayer = true`. `GetFriendFromHashtable` returns null when there is no string "name", so a partial "me" reply does two bad things. It throws a `NullReferenceException`, and it first overwrites a perfectly good cached `me` with null. I considered passing null on to `requestCallback`, but that is unsafe. The callback in `PostScore` reads `me.score`, and the leaderboard's `GetMe` callback probably uses the friend too. The internal retries in `RequestFriends` and `RequestPostScore` would also call straight back into `RequestMe` and spin. So I will parse into a local, log and return when it is null, and only assign `me` on success. That matches what already happens when the reply is not a dictionary at all: nothing is cached and the callback is not called. The behaviour for valid replies is untouched.

`GetScoreFromHashtable` uses `resultArray[i] as Dictionary<string, object>` but never checks the result. The very next line calls `result.ContainsKey`, so a null or non-object entry in a scores list throws. This happens inside `GetFriendFromHashtable` for every friend that has scores, and inside the score request callback. A `continue` when the entry is null is enough, because the search only needs the entry whose application id matches.

The error path has the subtlest problem. `HandleError` reads "code" and "error_subcode" only when they are boxed `int`. The JSON parser probably produces `long` or `double` for numbers, depending on how it was built. If it does, a reply like `{"error":{"code":190,"error_subcode":463}}` leaves both values at -1. The `errorCode > 0 || errorSubcode > 0` gate is then false, so nothing happens: no `Reauthorize`, no retry on code 1, 2, 4 or 17. An expired token would quietly stop every Graph feature. I will add one small private helper that returns the number for a key. It accepts `int`, `long` within int range, a whole `double` within int range, and a numeric string. Anything else, or a missing key, gives -1, which is the same default the method already uses. With the helper, the example above yields 190 and 463 and goes down the `Reauthorize` branch. A code given as `17.0` becomes 17 and schedules the retry. A fractional value like `190.5` is treated as unusable, giving -1, rather than being truncated into a code it never was.

I thought about routing all of this through `Convert.ToInt32`, but it rounds doubles and throws on strings that are not numbers. That is the kind of surprise this change is meant to remove. Explicit type checks are more verbose but predictable. The helper stays private and specific to the error dictionary. It is not a general utility, because nothing else in the class needs it right now.

Nothing public changes. `GetFriends`, `GetMe`, `PostScore` and `HandleError`'s callers see the same results for well-formed replies. A boxed `int` code still produces the same value through the helper, so existing error handling is identical where it worked before. The only visible difference is that malformed pieces are skipped instead of throwing, and non-int numeric codes now trigger the handling they always should have.

A test should feed `OnReceivedFriends` a data list that mixes valid friend dictionaries with a null and a string. It should assert that the valid friends arrive, correctly split by "installed". A "me" reply without "name" should leave a previously cached `me` in place and throw nothing. A scores payload containing a null entry should still find the matching application score. Error dictionaries with codes boxed as `long`, `double` and `int` should all drive the same branch. A fractional double code should be ignored.

@@ -414,7 +414,17 @@
             if (resultHashtable.ContainsKey("data") && resultHashtable["data"] is List<object>)
             {
                 int maxFriends = 100;
-                List<object> friends = (List<object>)resultHashtable["data"];
+                List<object> rawFriends = (List<object>)resultHashtable["data"];
+                // Skip entries that are not objects (null, strings, numbers) instead of failing the whole list.
+                List<Dictionary<string, object>> friends = new List<Dictionary<string, object>>();
+                foreach (object entry in rawFriends)
+                {
+                    Dictionary<string, object> entryHash = entry as Dictionary<string, object>;
+                    if (entryHash != null)
+                    {
+                        friends.Add(entryHash);
+                    }
+                }
                 foreach (Dictionary<string, object> friend in friends)
                 {
                     if (playingFriendList.Count >= maxFriends)
@@ -471,7 +481,14 @@
             }
             if (obj is Dictionary<string, object>)
             {
-                me = GetFriendFromHashtable((Dictionary<string, object>)obj);
+                Friend parsedMe = GetFriendFromHashtable((Dictionary<string, object>)obj);
+                if (parsedMe == null)
+                {
+                    // Keep whatever we had cached rather than replacing it with an unusable reply.
+                    Debug.Log("FACEBOOKCONTROL: 'me' response had no usable name; ignoring it.");
+                    return;
+                }
+                me = parsedMe;
                 me.isPlayer = true;
                 me.plays = true;
 
@@ -633,6 +650,10 @@
             for (int i = 0; i < resultArray.Count; ++i)
             {
                 Dictionary<string, object> result = resultArray[i] as Dictionary<string, object>;
+                if (result == null)
+                {
+                    continue;
+                }
                 if (result.ContainsKey("application") && result["application"] is Dictionary<string, object>)
                 {
                     Dictionary<string, object> application = (Dictionary<string, object>)result["application"];
@@ -703,6 +724,46 @@
 		return errorOccurred;
 	}
 	
+	/// <summary>
+	/// Reads a numeric error field, whatever number type the parser produced. Returns -1 when missing or unusable.
+	/// </summary>
+	private static int GetErrorNumber(Dictionary<string, object> errorHash, string key)
+	{
+		if (!errorHash.ContainsKey(key) || errorHash[key] == null)
+		{
+			return -1;
+		}
+		object value = errorHash[key];
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is long)
+		{
+			long longValue = (long)value;
+			if (longValue >= int.MinValue && longValue <= int.MaxValue)
+			{
+				return (int)longValue;
+			}
+			return -1;
+		}
+		if (value is double)
+		{
+			double doubleValue = (double)value;
+			if (doubleValue >= int.MinValue && doubleValue <= int.MaxValue && Math.Floor(doubleValue) == doubleValue)
+			{
+				return (int)doubleValue;
+			}
+			return -1;
+		}
+		int parsedValue;
+		if (value is string && int.TryParse((string)value, out parsedValue))
+		{
+			return parsedValue;
+		}
+		return -1;
+	}
+	
 	private static void HandleError(string error, object data, System.Action retryCallback)
 	{
         if (!string.IsNullOrEmpty(error))
@@ -731,14 +792,8 @@
 			if (dataHash.ContainsKey("error") && dataHash["error"] is Dictionary<string, object>)
 			{
 				Dictionary<string, object> errorHash = (Dictionary<string, object>)dataHash["error"];
-				if (errorHash.ContainsKey("code") && errorHash["code"] is int)
-				{
-					errorCode = (int)errorHash["code"];
-				}
-				if (errorHash.ContainsKey("error_subcode") && errorHash["error_subcode"] is int)
-				{
-					errorSubcode = (int)errorHash["error_subcode"];
-				}
+				errorCode = GetErrorNumber(errorHash, "code");
+				errorSubcode = GetErrorNumber(errorHash, "error_subcode");
 			}
 		}
         Debug.Log("FACEBOOKCONTROL: Error occurred (" + errorCode + ", " + errorSubcode + ")");
